Only two of the window's four edges are exercised by the dragging tests. The west edge is checked for moving and the north edge for clamping. A broken pick or clamp on the south or east edge would go unnoticed, so the tests should cover those edges too.

Dragging is tested in two places today. DraggingTheWestEdge_MovesTheWindow uses the Drag helper to pick the west edge at 100E 30N and drop it at 105E. It then checks that 左边经度 is about 105 and 右边经度 is still 120. Dragging_StaysInTheDataAndNeedsAnEdge picks the north edge at 110E 40N and pulls it towards 48N. It checks that m_currentLatN stays at 40, and that a press at the window centre moves nothing. The south and east edges are never picked. Picking and clamping probably run per edge in the layer, so each edge needs its own case.

I will add one dragging test for the south edge as a moving case, in projection 1005. It picks the south edge at 110E 20N, the middle of that edge, and drops it at 110E 25N. At present nothing asserts that 下边纬度 changes after a drag. With the new case it must come out as about 25, compared to 0 decimals like the west test, because the pixel round trip need not land exactly on 25. The other three edges must stay at 100, 120 and 40.

For the east edge I will extend the existing clamping test rather than write a separate one. That test already uses projection 1005 and ends with a full check that the window is back at 100, 120, 40, 20. A second clamped drag fits before that final check. The east edge is picked at 120E 30N and pulled towards 126E, and m_currentLonE must stay at 120. The second press then drops it. Because the edge stays clamped, the closing assertions of that test still hold unchanged. The centre press after it is still 10 degrees from every edge, so its comment stays true.

Both cases keep the press, move, press pattern and pass buttons and keys as 0, as the existing tests do. The new points stay within a few degrees of the window, much like the 48N point already used, so they should still land on the 500 by 400 view. No existing check is loosened.

@@ -192,6 +192,18 @@
     }
 
     [Fact]
+    public void DraggingTheSouthEdge_MovesTheWindow()
+    {
+        C_Map map = Map(1005);
+        C_AwxProduct3Clc layer = Open(map);
+        C_AwxProduct3Clc_Property property = (C_AwxProduct3Clc_Property)layer.GetPropertyInstance();
+        // 110E 20N is the middle of the south edge; dropping it at 25N leaves the other edges.
+        Drag(layer, map, 110, 20, 110, 25);
+        Assert.Equal(25, property.下边纬度, 0);
+        Assert.Equal(new float[] { 100, 120, 40 }, new float[] { property.左边经度, property.右边经度, property.上边纬度 });
+    }
+
+    [Fact]
     public void Dragging_StaysInTheDataAndNeedsAnEdge()
     {
         C_Map map = Map(1005);
@@ -204,6 +216,12 @@
         // data, so it stays at 40.
         Assert.Equal(40, property.m_borderline.m_currentLatN);
         layer.ProcessMouseDown(0, 0, 0, beyond.X, beyond.Y);
+        // The east edge, picked at 120E and pulled towards 126E, is held at the data limit too.
+        Point east = Pixel(map, 120, 30), outside = Pixel(map, 126, 30);
+        layer.ProcessMouseDown(0, 0, 0, east.X, east.Y);
+        layer.ProcessMouseMove(0, 0, 0, outside.X, outside.Y);
+        Assert.Equal(120, property.m_borderline.m_currentLonE);
+        layer.ProcessMouseDown(0, 0, 0, outside.X, outside.Y);
         // 110E 30N is the window centre, 10 degrees from every edge, so no edge is picked and
         // nothing moves.
         Drag(layer, map, 110, 30, 110, 35);
